Once a vehicle's VIN has been put into one of the Redis reminder sets for annual inspection, insurance, maintenance time or maintenance mileage, nothing in the class that writes those sets can take it out again. A date entered by mistake, or a vehicle that no longer belongs to the service provider, therefore stays there, and can only be given a different score. Callers should be able to withdraw a VIN from any single one of the four sets, or from all four in one go. Withdrawing a VIN that is absent should be harmless, and recording reminders must work as it does now.

The class that writes these sets only knows how to add. As the comment at the top of the file says, it writes the event key and its Score into a Redis sorted set, with a different set for each event type. The maintenance mileage handler shows the pattern: it queues one AddItemToSortedSet call with the set's name, eventData.Key and the score cast to double, and then commits the pipeline. There is no counterpart going the other way.

That matters because a sorted set keeps a member until someone removes it. Sending a second event for the same key only moves its score. Take a SetMaintainMilEvent with key VIN001 and Score 12000: the maintenance mileage set then holds VIN001 at 12000. If that entry was a mistake, the best a caller can do today is send another event, say with Score 20000, and VIN001 sits at 20000 instead. It is still a member, and whatever reads the set will probably still treat the vehicle as one to remind about.

What I want is a removal beside each add, plus one that covers all four sets. Single removals are needed because the four reminders are independent: a wrong insurance date says nothing about the annual inspection. The combined one is for a vehicle that leaves altogether, where asking a caller to remember four separate calls invites leaving one behind. So I add RemoveLimited, RemoveSecure, RemoveMaintain and RemoveMaintainMil, each following the handler for its own set, and RemoveAll after them.

One tempting alternative is to give a special score the meaning of removal, for instance zero or anything below it. I reject that. The handlers pass the score straight through as a number, and I do not know that zero is never a legitimate value for every set, mileage in particular. Reinterpreting a value that is accepted today would silently change what existing events do. A separate method leaves every event with exactly the meaning it has now.

The other alternative is a new event type for withdrawal with another IEventHandler on the class. That would suit the event style, but the event would have to be defined elsewhere along with its key, and it probably needs some publisher to raise it. Plain public methods taking the VIN do the job within this class, and a later event handler could call them in a single line. The VIN is all a removal needs, since the score plays no part in identifying a member.

The actual Redis call belongs in one small private method, QueueRemove, which receives the pipeline, the set name and the VIN and queues RemoveItemFromSortedSet. That operation belongs to the same client that already offers AddItemToSortedSet. Leaving the commit to the caller of QueueRemove is deliberate: a single removal queues one command and commits, while RemoveAll queues four and commits once, so the four go out together and not as four separate exchanges. The set name and VIN also arrive as parameters, so each queued lambda captures its own values.

With the new methods, the earlier example ends differently. After VIN001 is recorded at 12000, RemoveMaintainMil("VIN001") queues a removal against the set named by Config.ServiceProviderMaintainMilPrefix, and VIN001 is no longer a member. If VIN001 is also in the insurance set, it stays there, because only one set name is passed. RemoveAll("VIN001") instead queues removals for the limited, insurance, maintenance time and maintenance mileage sets, and VIN001 is gone from every one of them.

A few edge cases settle themselves. Removing a member that is not in a sorted set is a no-op in Redis, so RemoveAll is safe for a vehicle that has only one or two reminders, and calling any of the methods twice does no harm. Members are compared exactly, so the VIN has to be passed in the same form as the event key that recorded it. A later event for the same VIN simply puts it back, which is right when a vehicle returns. I keep the methods void like the handlers; a queued command has no answer until the commit, and no caller needs one for this purpose.

I should not oversell the combined call. A pipeline groups commands for sending, but it is not a transaction, so a connection lost midway could leave some sets cleaned and others not. Since repeating the call is harmless, the remedy is to call RemoveAll again. These methods also touch Redis only; any push counters kept with the device configuration are left alone, which seems correct for a withdrawal.

The file's opening comment describes this class as only writing, so it needs a sentence about removal too. Tests should record one VIN in all four sets, remove it from one and check that the other three still hold it with their scores unchanged. They should then call RemoveAll and find it in none, with a second VIN left in place throughout. A removal for an unknown VIN should complete quietly, and recording a VIN again after removal should give it the new score.

@@ -4,7 +4,8 @@
  * loads or adds that user's server config by macid, sets one push counter back to zero, queues an
  * update, and commits once after the loop. The mileage sync event also writes the new mileage into
  * the user's status and into the config's SetStatus dictionary. Brand4SHandleEvent writes the
- * event key and its Score into a Redis sorted set, with a different set for each event type. Both
+ * event key and its Score into a Redis sorted set, with a different set for each event type. It can
+ * also take a VIN back out of one of those sets, or out of all four at once. Both
  * classes implement handlers for four of the same event types, so one such event reaches both of
  * them.
  */
@@ -201,6 +202,16 @@
             pipeline.Commit();
         }
 
+        /// <summary>
+        /// Takes the VIN out of the annual inspection sorted set. A VIN that is not in it is ignored.
+        /// </summary>
+        public void RemoveLimited(string vin)
+        {
+            Framework.Repositories.Extended.RedisPipeline pipeline = new Framework.Repositories.Extended.RedisPipeline(ConnectionString);
+            QueueRemove(pipeline, Config.ServiceProviderLimitedExpirePrefix, vin);
+            pipeline.Commit();
+        }
+
         public void HandleEvent(AddSecureEvent eventData)
         {
             Framework.Repositories.Extended.RedisPipeline pipeline = new Framework.Repositories.Extended.RedisPipeline(ConnectionString);
@@ -212,6 +223,16 @@
             pipeline.Commit();
         }
 
+        /// <summary>
+        /// Takes the VIN out of the insurance expiry sorted set. A VIN that is not in it is ignored.
+        /// </summary>
+        public void RemoveSecure(string vin)
+        {
+            Framework.Repositories.Extended.RedisPipeline pipeline = new Framework.Repositories.Extended.RedisPipeline(ConnectionString);
+            QueueRemove(pipeline, Config.ServiceProviderInsuranceExpirePrefix, vin);
+            pipeline.Commit();
+        }
+
         public void HandleEvent(AddMaintainEvent eventData)
         {
             Framework.Repositories.Extended.RedisPipeline pipeline = new Framework.Repositories.Extended.RedisPipeline(ConnectionString);
@@ -223,6 +244,16 @@
             pipeline.Commit();
         }
 
+        /// <summary>
+        /// Takes the VIN out of the maintenance time sorted set. A VIN that is not in it is ignored.
+        /// </summary>
+        public void RemoveMaintain(string vin)
+        {
+            Framework.Repositories.Extended.RedisPipeline pipeline = new Framework.Repositories.Extended.RedisPipeline(ConnectionString);
+            QueueRemove(pipeline, Config.ServiceProviderMaintanTimePrefix, vin);
+            pipeline.Commit();
+        }
+
         public void HandleEvent(SetMaintainMilEvent eventData)
         {
             Framework.Repositories.Extended.RedisPipeline pipeline = new Framework.Repositories.Extended.RedisPipeline(ConnectionString);
@@ -232,6 +263,40 @@
                 client.AddItemToSortedSet(Config.ServiceProviderMaintainMilPrefix, eventData.Key, (double)eventData.Score);
             });
             pipeline.Commit();
+        }
+
+        /// <summary>
+        /// Takes the VIN out of the maintenance mileage sorted set. A VIN that is not in it is ignored.
+        /// </summary>
+        public void RemoveMaintainMil(string vin)
+        {
+            Framework.Repositories.Extended.RedisPipeline pipeline = new Framework.Repositories.Extended.RedisPipeline(ConnectionString);
+            QueueRemove(pipeline, Config.ServiceProviderMaintainMilPrefix, vin);
+            pipeline.Commit();
+        }
+
+        /// <summary>
+        /// Takes the VIN out of all four sorted sets. The four removals are sent with one commit.
+        /// </summary>
+        public void RemoveAll(string vin)
+        {
+            Framework.Repositories.Extended.RedisPipeline pipeline = new Framework.Repositories.Extended.RedisPipeline(ConnectionString);
+            QueueRemove(pipeline, Config.ServiceProviderLimitedExpirePrefix, vin);
+            QueueRemove(pipeline, Config.ServiceProviderInsuranceExpirePrefix, vin);
+            QueueRemove(pipeline, Config.ServiceProviderMaintanTimePrefix, vin);
+            QueueRemove(pipeline, Config.ServiceProviderMaintainMilPrefix, vin);
+            pipeline.Commit();
+        }
+
+        /// <summary>
+        /// Queues the removal of one VIN from one sorted set. The caller commits the pipeline.
+        /// </summary>
+        private static void QueueRemove(Framework.Repositories.Extended.RedisPipeline pipeline, string setId, string vin)
+        {
+            pipeline.Pipeline.QueueCommand(client =>
+            {
+                client.RemoveItemFromSortedSet(setId, vin);
+            });
         }  
     }
 
